The message box can only label its menu items "Да", "Нет" or "ОК", so a question such as whether to delete or keep a record has to be answered with a bare yes or no, and the user must reread the text to know what each item does. Callers should be able to supply their own wording for the confirming and declining items, both when constructing the form and when showing it through ShowDlg. Wording left out falls back to today's labels. Declining wording in a mode without a declining item should be rejected as a bad argument. Existing calls and returned results stay as they are.

The labels are literals inside the constructor's switch. In Yes mode the right-hand item gets "Да", in OK mode it gets "ОК", and in YesNo mode the two items get "Да" and "Нет". The constructor accepts only the message and the mode, and ShowDlg forwards exactly those two, so a caller has no way to influence the wording. The mode decides both what the answer means and how it reads, and those are separate concerns: a delete question and a retry question can share YesNo while wanting quite different words.

The menu is a local concern of this form, so the wording has to come in through the constructor and through ShowDlg. I could add more TextFormButtons values for common phrases, but that would grow the enum with every new question and force each value into the switch, although the meaning of the answer would not differ. The mode should keep saying which answers exist, and the captions should only say how they look.

I add a constructor that takes a confirming and a declining caption, and the present two-argument constructor chains to it with null for both. ShowDlg gets the same treatment: the three-argument form calls a five-argument one with two nulls. I prefer overloads to changing the present signatures because ViewAbout derives from TextForm and probably chains to the two-argument constructor. It also overrides menu_MenuBarItemSelected, whose signature I leave alone. Each label becomes the caption if it is not null, and the present literal otherwise, so the defaults stay in the one switch where they are now.

I name the captions by meaning and not by position, because position changes with the mode. The confirming answer sits in Items[1] for Yes and OK but in Items[0] for YesNo. With left and right captions, a caller switching from YesNo to OK would have to move its text to the other argument, and a left caption in a single-button mode would label an item that the switch comment says is not used. With confirming and declining, the switch takes care of placement.

Take ShowDlg with YesNo and a question about deleting a record. Today the items read "Да" and "Нет", whatever the question. With the captions "Удалить" and "Оставить", Items[0] reads "Удалить" and Items[1] reads "Оставить". With "Удалить" and null, Items[1] falls back to "Нет". In OK mode with "Понятно" and null, Items[1] reads "Понятно", where today it can only read "ОК". A three-argument call passes nulls all the way down and gets the same labels as now.

A declining caption in Yes or OK mode has no item to go to. Dropping it silently would hide a caller's mistake, so I reject it with TestParams.ArgTrue, next to the existing check that refuses None and before any control is built. The None check stays first. Since the old entry points always pass null there, the new check cannot fail for them. Only null means the default; an empty string is taken as the caller's own choice and shown as given. I also do not limit caption length: how much text fits on an item depends on the menu control and the screen, which still has to be checked on a device with longer words.

The result does not depend on the wording. As the opening comment of the file says, the pressed item is mapped to a DialogResult by the mode, so an item reading "Удалить" in YesNo still yields Yes. That same comment says the labels depend on the mode alone, which stops being true, so I correct it to mention captions passed by the caller.

A test should pin the labels for each of the three modes with no captions, with a confirming caption, and for YesNo with both and with only one. It should also confirm that a declining caption together with Yes or OK is refused, and that None is still refused through both constructors. For results, one check that a custom-labelled YesNo box returns Yes for the first item and No for the second is enough to show that wording and meaning are independent.

@@ -1,6 +1,7 @@
 /*
  * A modal message box shows a text block above a two-item menu bar whose labels depend on the
- * TextFormButtons mode. The constructor fixes the mode and the labels, and
+ * TextFormButtons mode, or on the captions a caller passes instead. The constructor fixes the
+ * mode and the labels, and
  * menu_MenuBarItemSelected maps the pressed item to a DialogResult by that same mode before
  * closing the form. ShowDlg creates the form, sets its owner and returns what ShowDialog returns.
  */
@@ -45,9 +46,23 @@
         /// <param name="text">сообщение</param>
         /// <param name="buttons">кнопки, которые отображаются в меню</param>
         public TextForm(string text, TextFormButtons buttons)
+            : this(text, buttons, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с собственными подписями кнопок
+        /// </summary>
+        /// <param name="text">сообщение</param>
+        /// <param name="buttons">кнопки, которые отображаются в меню</param>
+        /// <param name="confirmCaption">подпись кнопки "Да" или "ОК", null - стандартная</param>
+        /// <param name="declineCaption">подпись кнопки "Нет" (только для YesNo), null - стандартная</param>
+        public TextForm(string text, TextFormButtons buttons, string confirmCaption, string declineCaption)
         {
             // None is rejected before any control is built.
             TestParams.ArgTrue(buttons != TextFormButtons.None);
+            // Only YesNo has an item that can show declineCaption.
+            TestParams.ArgTrue(declineCaption == null || buttons == TextFormButtons.YesNo);
 
             //Creating 
             tbText = new TextBlock(text);
@@ -65,14 +80,14 @@
                 // Single-button modes use only the right-hand item; Items[0] keeps its default
                 // text.
                 case TextFormButtons.Yes:
-                    menu.Items[1].Text = "Да";
+                    menu.Items[1].Text = confirmCaption ?? "Да";
                     break;
                 case TextFormButtons.OK:
-                    menu.Items[1].Text = "ОК";
+                    menu.Items[1].Text = confirmCaption ?? "ОК";
                     break;
                 case TextFormButtons.YesNo:
-                    menu.Items[0].Text = "Да";
-                    menu.Items[1].Text = "Нет";
+                    menu.Items[0].Text = confirmCaption ?? "Да";
+                    menu.Items[1].Text = declineCaption ?? "Нет";
                     break;
 
                 // Any other value, combined flags included, throws.
@@ -170,7 +185,21 @@
         /// <returns>Диалоговый результат формы.</returns>
         public static System.Windows.Forms.DialogResult ShowDlg(Form owner, string message, TextFormButtons buttons)
         {
-            TextForm form = new TextForm(message, buttons);
+            return ShowDlg(owner, message, buttons, null, null);
+        }
+
+        /// <summary>
+        /// Показывает TextForm с собственными подписями кнопок.
+        /// </summary>
+        /// <param name="message">Сообщение для формы</param>
+        /// <param name="buttons">Кнопки, доступные в форме</param>
+        /// <param name="confirmCaption">Подпись кнопки "Да" или "ОК", null - стандартная</param>
+        /// <param name="declineCaption">Подпись кнопки "Нет" (только для YesNo), null - стандартная</param>
+        /// <returns>Диалоговый результат формы, от подписей не зависит.</returns>
+        public static System.Windows.Forms.DialogResult ShowDlg(Form owner, string message, TextFormButtons buttons,
+            string confirmCaption, string declineCaption)
+        {
+            TextForm form = new TextForm(message, buttons, confirmCaption, declineCaption);
 
             //Modal
             form.Owner = owner;
